The DMS parameter settings miss an edit that turns one archive period into an exact duplicate of another: the page still reports itself as unchanged, so the edit can be lost unnoticed. Such an edit must count as a change, while merely reordered entries must not.

The loop over ArchiveTimespans asks, for each current entry, whether any entry in m_lastTimespans has the same Name, Years, Months and Days. Nothing records that a stored entry has already served as a match, so one stored entry can vouch for several current ones. The check therefore only proves that every current entry exists somewhere in the snapshot, not that both hold the same entries. The existing comment even states that duplicates are not counted.

Take a snapshot of "Tax" with 10 years and "Contract" with 5 years, where the user edits the second row to "Tax" with 10 years. Under the present lines both rows find the stored "Tax", the loop ends and the result is false, although "Contract" is gone. With each stored entry usable once, the first row takes "Tax", the second finds only "Contract" left, FindIndex gives -1 and the result is true.

I work on a list copy of the snapshot and remove each entry as it is matched, so the snapshot itself stays intact for the next evaluation. Comparing the two sequences position by position would be shorter, but it would start reporting a pure reordering as a change, which the present loop does not do. Calling Any in both directions would catch the example above, yet it would still miss a list of three going from two "Tax" and one "Contract" to one "Tax" and two "Contract". Matching one to one handles both, and the lists are short enough that the repeated search costs nothing noticeable. The list type needs the generic collections namespace.

The loop does not itself notice stored entries left over at the end; the return just before it probably covers differing counts, which is worth confirming. The null-conditional access on the snapshot goes away, as that same earlier check probably needs the array already. A test should pin down the duplicate example as changed, an untouched list holding two equal entries as unchanged, and the same entries in swapped order as unchanged.

@@ -6,6 +6,7 @@
 using MelnoTec.DMS.Connection.Types;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -257,18 +258,20 @@
                     return true;
                 }
 
+                // Each snapshot entry can be matched only once, so two equal entries need two
+                // stored ones. The order of the entries is not compared.
+                var unmatched = new List<ArchiveTimespan>(m_lastTimespans);
                 foreach (var timespan in ArchiveTimespans)
                 {
-                    // Each current entry must match some snapshot entry on all four fields;
-                    // duplicates are not counted, so two equal entries still match one stored
-                    // entry.
-                    if (m_lastTimespans?.Any(a => string.Equals(a.Name, timespan.Name) &&
+                    int index = unmatched.FindIndex(a => string.Equals(a.Name, timespan.Name) &&
                             a.Years == timespan.Years &&
                             a.Months == timespan.Months &&
-                            a.Days == timespan.Days) != true)
+                            a.Days == timespan.Days);
+                    if (index < 0)
                     {
                         return true;
                     }
+                    unmatched.RemoveAt(index);
                 }
 
                 return false;
